Once the admin login or password has been edited on this form, there is no way to go back to the values stored in the central configuration. The only option is to retype them by hand, which is error-prone for a password that must be entered twice. Other forms should be able to ask this form, through MessagingCenter with "FormConfigUserAdminRestoreCMD", to drop the pending edits and reload the stored admin login and password.

The constructor loads the form once. It assigns LoginAdminCentrale, PasswordAdminCentrale and PasswordRepeatAdminCentrale from _currConfig._appUsers, and the comment there explains why the order matters. After that, the setters only ever receive what the user types. Each setter updates a validity flag and calls EnableDisableValidButton, and the login and password setters also write into the local _appUsers copy. Nothing puts the stored values back. A user who breaks the password while editing, or who simply changes their mind, has to remember the old values and type them again into both password fields.

I want the reload to run through the same three setters, in the same order, instead of writing _appUsers fields and flags directly. That way the truncation, formatM2000nom, the match check and the IsValidButtonEnabled update (with its "FormConfigUserAdminValidButtonCMD" notification) behave exactly as they do at construction. I pull those three assignments into a single public method. The constructor calls it, and so does a new MessagingCenter handler. The ordering comment moves with the code into the method's summary. The form already talks to the other forms only through MessagingCenter, for data requests and for enable status, so a plain Subscribe<object> on "FormConfigUserAdminRestoreCMD" fits better than expecting callers to hold a reference to this view model. Because the handlers stay live until CleanUp, the new subscription also needs a matching Unsubscribe<object> there, or it would outlive the form like any other unreleased key.

Here is an example. Suppose the stored login was "ADMIN", the stored password was "1234", and the user has changed both password fields to "12". Today those values stay until the user retypes them. With the restore message, the login setter receives "ADMIN". The password setter then receives "1234", which makes the match flag false against the repeat "12", so the button is disabled for a moment. The repeat setter then receives "1234", the match flag becomes true, and EnableDisableValidButton re-enables validation, assuming the stored values were valid in the first place.

There are some edge cases. The length alerts still fire only on a fall from valid to invalid. If the stored values are themselves too short while the current edits are valid, the user gets the same alert they would get by typing them, which is honest. Only the admin login and password are touched. The repeat field is reset to the stored password, so a stale repeat cannot leave the match broken. The restore does not check IsFormulaireEnable. It is a discard, not an edit, so it should work even while the form is locked. The sender's type is ignored, as it is for "FormConfigUserAdminDataCMD".

A test should build the view model, change the three properties to mismatching values, send "FormConfigUserAdminRestoreCMD", and check that all three properties equal the stored values and that IsValidButtonEnabled is true again. It should also check that after CleanUp the same message changes nothing.

@@ -30,11 +30,16 @@
             //
             //  Valeurs configuration user/admin de la centrale init
             //
-            LoginAdminCentrale = _currConfig._appUsers._loginAdmin;
-            // The password is set before its repeat, so the repeat setter finds both values, and
-            // the match flag ends true when they are equal.
-            PasswordAdminCentrale = _currConfig._appUsers._passAdmin;
-            PasswordRepeatAdminCentrale = _currConfig._appUsers._passAdmin;
+            RestoreConfigCentrale();
+
+
+            // Lets another form discard the pending edits and bring back the values stored in
+            // the central configuration.
+            Xamarin.Forms.MessagingCenter.Subscribe<object>(this, "FormConfigUserAdminRestoreCMD",
+                 (sender) =>
+                 {
+                     RestoreConfigCentrale();
+                 });
           
             
             // Replies with the _appUsers instance itself, so the receiver sees the current edits,
@@ -89,6 +94,19 @@
             Xamarin.Forms.MessagingCenter.Unsubscribe<object, bool>(this, "FormConfigUserAdminEnableStatusCMD");
             Xamarin.Forms.MessagingCenter.Unsubscribe<FormConfigGeneraleVwMdl, ConfGenerale>(this, "FormConfigGeneraleDataRESULT");
             Xamarin.Forms.MessagingCenter.Unsubscribe<object>(this, "FormConfigUserAdminDataCMD");
+            Xamarin.Forms.MessagingCenter.Unsubscribe<object>(this, "FormConfigUserAdminRestoreCMD");
+        }
+
+        /// <summary>
+        /// Reloads the admin login and password from the central configuration, dropping any
+        /// pending edits. The password is set before its repeat, so the repeat setter finds both
+        /// values, and the match flag ends true when they are equal.
+        /// </summary>
+        public void RestoreConfigCentrale()
+        {
+            LoginAdminCentrale = _currConfig._appUsers._loginAdmin;
+            PasswordAdminCentrale = _currConfig._appUsers._passAdmin;
+            PasswordRepeatAdminCentrale = _currConfig._appUsers._passAdmin;
         }
 
 
